The packing summary treats a missing part differently for price and for weight. When the packaging set has no price, the packed total still shows the recipe or product price. When a historical snapshot has no packaging set weight, the total packed weight goes blank even though the product weight is known.

Both totals should follow one rule, stated once: a part without a value counts as 0. The packaging set weight row itself should stay blank when its weight is unknown. The six summary rows also repeat the same setup and should share it. Labels, order, units, decimals and all other values must stay as they are.

The summary consists of two groups of three rows: content, packaging set and packed total, once as prices and once as weights. Both groups fetch their two parts into locals and then write out three full ExtraInformationTypedValue initialisers. Each group also adds up its own total inside the last initialiser, and that is where they drift apart.

For prices the total is `(productionPrice ?? 0) + (packagingSetPrice ?? 0)`, so either part may be missing and the other still counts. For weights it is `(formulaWeight ?? 0) + packagingSetWeight`. Only the left side has a fallback. Both getters return a nullable double, so the addition is lifted, and a null on the right makes the whole sum null.

Take a product weight of 25 with no packaging set weight. Under the present lines the total is `25 + null`, which is null, so the total packed weight row has no value while the row for the product weight shows 25. Under the new lines the total is 25 + 0, which is 25. The same situation in prices, say 25 with no packaging price, already gives 25 today and keeps doing so.

The case can only come from a snapshot. In live mode the packaging weight is a LINQ Sum over the top-level rows, and Sum skips null elements and yields 0 for an empty sequence, so it never returns null. In historical mode the value comes from `_historicalInfo.PackagingSetWeight` through the converter, and the nullable return type lets a missing weight through. I infer that the converter hands a null input back as null; that is probably so but worth checking, and the rule is sound whichever way it behaves.

The smallest cure is one more `?? 0` in the weight total. It would fix the symptom, but the rule would still be written twice, in two expressions that look alike and have already diverged once. I prefer to give the pair of parts a small type of its own that knows how to total itself. PackedFigures holds Content and Packaging as nullable doubles and exposes Total, which is the only place where the fallback for a total is written. Prices and weights then cannot disagree, because neither method does the addition any more.

Another tempting option is to make GetPackagingSetWeight return 0 when the snapshot has nothing. I reject that because the getter also feeds the packaging set weight row. That row shows null as an empty value today, which tells the user that the weight is unknown, and turning it into 0 would claim that the packaging weighs nothing. Keeping the null in Packaging and applying the fallback only in Total preserves that signal next to a usable total.

The price side has a deliberate difference here that I keep: the packaging set price row shows 0 when the price is missing, through `packagingSetPrice ?? 0`. In the new lines that fallback stays at the row, as `prices.Packaging ?? 0`, and does not move into PackedFigures. How a single row displays a missing part is a choice of that row; how a total counts it is the shared rule. The content rows pass a null through unchanged in both groups, as they do now.

There is one more visible consequence. If both weights are missing, the total is null today, because the right side is null, and it becomes 0. That matches what the price total already shows when both prices are missing. I considered returning null when both parts are absent, but that would either change the price total, which nobody asks for, or bring back a difference between the two groups. The content and packaging weight rows still stay blank in that case, so the reader can tell that the 0 rests on nothing.

With the totals out of the initialisers, the rest of each block is repetition. All six set DataTypeName to the numeric type, three use `_priceValuesDecimals` with `Wds.CurrencyId`, and three use `_compositionDecimals` with `_compositionConverter.CompositionUnitId`. Only the label and the value differ inside a group. I move the common part into CreatePriceValue and CreateWeightValue, each taking a label token name and a value.

I choose two small methods over a single one with decimals and unit as parameters. The decimals and the unit belong together: a price has price decimals and a currency, a weight has composition decimals and the composition unit. A single method would let a caller combine the decimals of one with the unit of the other, and each of the six calls would have to repeat both arguments. Two methods fix the pairing in one spot per group and leave the calls short enough that the label and the value stand out.

The order of work stays the same. The constructor arguments of PackedFigures are evaluated left to right, so the content getter still runs before the packaging getter, and each runs once per group. The prices are still fetched only inside GetPriceExtraInformation, so a path that asks for weights alone does not start to compute prices. The label choice between product and recipe still depends on IsHistorical at the content row.

The types fit without further conversion. Total is a plain double, since both operands have a fallback, and it widens to the nullable parameter of the two creating methods. VisualValue accepts a nullable double already, as the content rows assign one today. PackedFigures is private, nested and immutable, so nothing outside the view model can depend on it. The callers that await Initialize and call RefreshData use the same signatures as before and need no change.

The comment above the weight total describes the uneven fallback at length, including the null result, and would become false. I replace it with one that states the new behaviour and why the packaging row can still be blank. The remark at the top of the file also gains a sentence on how a missing part counts in the packed total, because that is now a single rule that covers both groups.

A test should go through the collection the view reads, not the private type. The key case is a snapshot with a product weight and no packaging set weight: the content row has its converted weight, the packaging row is null and the total equals the content. A second case has both weights missing and expects a total of 0. For prices, a null content price with a packaging price of 3.5 should give 3.5 before and after, and a missing packaging price should still show as 0. Checking the label, unit and decimals of all six rows in order would guard the shared setup.

@@ -6,7 +6,8 @@
  * rebuilds the base collections from GetExtraInformation, which adds three price values only with
  * the show-prices permission, followed by three weight values. With a snapshot, values come from
  * it and are converted to the current currency and unit system; otherwise they are computed live
- * from the recipe and the top-level packaging rows.
+ * from the recipe and the top-level packaging rows. A part without a value counts as 0 in the
+ * packed total, for prices and weights alike.
  */
 using Norrorel.Framework.Frontend.ViewModels;
 using Norrorel.Framework.NorrorelEnums;
@@ -125,76 +126,77 @@
 
         private IEnumerable<ITypedValue> GetPriceExtraInformation()
         {
-            var productionPrice = GetFormulaPrice();
-            var packagingSetPrice = GetPackagingSetPrice();
+            var prices = new PackedFigures(GetFormulaPrice(), GetPackagingSetPrice());
 
             // In historical mode the label reads product price instead of recipe price; a null
             // price is passed through unchanged rather than shown as 0.
-            var priceExtraInformation = new ExtraInformationTypedValue
+            var priceExtraInformation = CreatePriceValue(
+                IsHistorical ? BestmixToken.Field_ProductPrice.Name : BestmixToken.Field_RecipePrice.Name,
+                prices.Content);
+            // A missing packaging set price is shown as 0.
+            var packagingPriceExtraInformation = CreatePriceValue(
+                BestmixToken.UiLabel_PackagingSetPrice.Name,
+                prices.Packaging ?? 0);
+            // Both parts count as 0 when null, so a null recipe price with a packaging price of
+            // 3.5 gives a total of 3.5.
+            var totalPriceExtraInformation = CreatePriceValue(
+                BestmixToken.UiLabel_TotalPackedPrice.Name,
+                prices.Total);
+            return new List<ITypedValue> { priceExtraInformation, packagingPriceExtraInformation, totalPriceExtraInformation };
+        }
+
+        private IEnumerable<ITypedValue> GetWeightExtraInformation()
+        {
+            var weights = new PackedFigures(GetFormulaWeight(), GetPackagingSetWeight());
+
+            // Weights use the composition decimals and the composition unit of the converter, not
+            // the price settings.
+            var formulaWeightExtraInformation = CreateWeightValue(
+                IsHistorical ? BestmixToken.Field_ProductWeight.Name : BestmixToken.Field_RecipeWeight.Name,
+                weights.Content);
+            // Unlike the packaging set price, an unknown packaging set weight is passed through as
+            // null, so the row stays blank instead of claiming that the packaging weighs nothing.
+            var packagingSetWeightExtraInformation = CreateWeightValue(
+                BestmixToken.UiLabel_PackagingSetWeight.Name,
+                weights.Packaging);
+            // Both parts count as 0 when null, as in the total price, so a formula weight of 25
+            // without a packaging weight gives a total of 25.
+            var totalPackedWeightExtraInformation = CreateWeightValue(
+                BestmixToken.UiLabel_TotalPackedWeight.Name,
+                weights.Total);
+            return new List<ITypedValue> { formulaWeightExtraInformation, packagingSetWeightExtraInformation, totalPackedWeightExtraInformation };
+        }
+
+        /// <summary>
+        /// Builds a price row: price decimals always go together with the current currency. A null
+        /// value is kept, so the caller decides whether a missing price is shown as 0.
+        /// </summary>
+        private ExtraInformationTypedValue CreatePriceValue(string descriptionTokenName, double? value)
+        {
+            return new ExtraInformationTypedValue
             {
                 DataTypeName = NorrorelDataType.Numeric.Name,
                 NumberOfDecimals = _priceValuesDecimals,
-                ValueDescriptionTokenName = IsHistorical ? BestmixToken.Field_ProductPrice.Name : BestmixToken.Field_RecipePrice.Name,
+                ValueDescriptionTokenName = descriptionTokenName,
                 UnitId = Wds.CurrencyId,
-                VisualValue = productionPrice
+                VisualValue = value
             };
-            // A missing packaging set price is shown as 0.
-            var packagingPriceExtraInformation = new ExtraInformationTypedValue
-            {
-                DataTypeName = NorrorelDataType.Numeric.Name,
-                NumberOfDecimals = _priceValuesDecimals,
-                ValueDescriptionTokenName = BestmixToken.UiLabel_PackagingSetPrice.Name,
-                UnitId = Wds.CurrencyId,
-                VisualValue = packagingSetPrice ?? 0
-            };
-            // Both parts count as 0 when null, so a null recipe price with a packaging price of
-            // 3.5 gives a total of 3.5.
-            var totalPriceExtraInformation = new ExtraInformationTypedValue
-            {
-                DataTypeName = NorrorelDataType.Numeric.Name,
-                NumberOfDecimals = _priceValuesDecimals,
-                ValueDescriptionTokenName = BestmixToken.UiLabel_TotalPackedPrice.Name,
-                UnitId = Wds.CurrencyId,
-                VisualValue = (productionPrice ?? 0) + (packagingSetPrice ?? 0)
-            };
-            return new List<ITypedValue> { priceExtraInformation, packagingPriceExtraInformation, totalPriceExtraInformation };
-        }
-
-        private IEnumerable<ITypedValue> GetWeightExtraInformation()
-        {
-            var formulaWeight = GetFormulaWeight();
-            var packagingSetWeight = GetPackagingSetWeight();
-
-            // Weights use the composition decimals and the composition unit of the converter, not
-            // the price settings.
-            var formulaWeightExtraInformation = new ExtraInformationTypedValue
+        }
+
+        /// <summary>
+        /// Builds a weight row: composition decimals always go together with the composition unit.
+        /// A null value is kept, so the caller decides how a missing weight is shown.
+        /// </summary>
+        private ExtraInformationTypedValue CreateWeightValue(string descriptionTokenName, double? value)
+        {
+            return new ExtraInformationTypedValue
             {
                 DataTypeName = NorrorelDataType.Numeric.Name,
                 NumberOfDecimals = _compositionDecimals,
-                ValueDescriptionTokenName = IsHistorical ? BestmixToken.Field_ProductWeight.Name : BestmixToken.Field_RecipeWeight.Name,
+                ValueDescriptionTokenName = descriptionTokenName,
                 UnitId = _compositionConverter.CompositionUnitId,
-                VisualValue = formulaWeight
+                VisualValue = value
             };
-            var packagingSetWeightExtraInformation = new ExtraInformationTypedValue
-            {
-                DataTypeName = NorrorelDataType.Numeric.Name,
-                NumberOfDecimals = _compositionDecimals,
-                ValueDescriptionTokenName = BestmixToken.UiLabel_PackagingSetWeight.Name,
-                UnitId = _compositionConverter.CompositionUnitId,
-                VisualValue = packagingSetWeight
-            };
-            // Only the formula weight falls back to 0; the packaging set weight is added as is, so
-            // with lifted nullable addition a null packaging weight makes the total null, while a
-            // null formula weight with 1.2 packaging gives 1.2.
-            var totalPackedWeightExtraInformation = new ExtraInformationTypedValue
-            {
-                DataTypeName = NorrorelDataType.Numeric.Name,
-                NumberOfDecimals = _compositionDecimals,
-                ValueDescriptionTokenName = BestmixToken.UiLabel_TotalPackedWeight.Name,
-                UnitId = _compositionConverter.CompositionUnitId,
-                VisualValue = (formulaWeight ?? 0) + packagingSetWeight
-            };
-            return new List<ITypedValue> { formulaWeightExtraInformation, packagingSetWeightExtraInformation, totalPackedWeightExtraInformation };
         }
 
         /// <summary>
@@ -243,5 +245,33 @@
                 ? _compositionConverter.ConvertValueFromBaseToUnitSystem(_historicalInfo.PackagingSetWeight)
                 : _packagingRows.Where(x => x.IsTopLevel).Sum(x => x.TotalWeight);
         }
+
+        /// <summary>
+        /// The two parts of a packed product, either both prices or both weights, together with the
+        /// single rule for adding them up.
+        /// </summary>
+        private sealed class PackedFigures
+        {
+            public PackedFigures(double? content, double? packaging)
+            {
+                Content = content;
+                Packaging = packaging;
+            }
+
+            /// <summary>
+            /// Value of the recipe or product itself; null when it is unknown.
+            /// </summary>
+            public double? Content { get; }
+
+            /// <summary>
+            /// Value of the packaging set; null when it is unknown.
+            /// </summary>
+            public double? Packaging { get; }
+
+            /// <summary>
+            /// An unknown part counts as 0, so one missing part never hides the other.
+            /// </summary>
+            public double Total => (Content ?? 0) + (Packaging ?? 0);
+        }
     }
 }
